The serial transport can only build ports with 8 data bits, one stop bit and no flow control; only parity is selectable. Some scales and terminals use other framing, such as 7 data bits with even parity and two stop bits, or need XON/XOFF or RTS/CTS handshaking. Today those devices cannot be driven through this transport. Callers should be able to choose data bits, stop bits and handshake when they construct it. Existing constructor calls must keep producing exactly the ports they produce today. The startup log line should also report the handshake in use.

The class builds its SerialPort inside each of three constructors. Every one of them passes 8 as the data bits and StopBits.One as the stop bits to the SerialPort constructor. None of them touches Handshake, so the port keeps the SerialPort default of no handshake. The file header says so outright: 8 data bits and one stop bit are fixed in every constructor. The third constructor is the only one with any framing choice, and only for parity. A device that talks 7-E-2, or that needs XON/XOFF or hardware flow control, cannot be served without reaching into the underlying port after construction. That would bypass the transport contract entirely.

The need is one more constructor that takes the whole framing: parity, data bits, stop bits and handshake, along with the read timeout, DTR, RTS and logger that the third constructor already accepts. The first constructor has different habits: it stores the port name and baud rate, and it does not subscribe to pin and error events. It is the one the existing device code relies on, so I leave it alone. The new constructor follows the shape of the second and third, which are the "full" style constructors.

I could add a fourth constructor that copies the body of the third a third time. The second and third constructors are already line-for-line duplicates apart from the parity argument, so a copy would make three versions to keep in step. Instead, the new constructor holds the single body. The second and third delegate to it through a this(...) initializer. The second passes Parity.None, 8, StopBits.One and Handshake.None. The third passes its own parity with the same 8, StopBits.One and Handshake.None.

That delegation has to be behaviour-neutral for anyone using the second and third constructors today. I compare the body they run now with the body the new constructor runs. Both assign the logger and create the SerialPort with the same framing values. Both set ReadTimeout, DtrEnable and RtsEnable, and subscribe SerialPort_PinChanged and SerialPort_ErrorReceived. Both recreate memoryStream. The one extra step is assigning Handshake, and with Handshake.None that is the value the port already has. Neither constructor assigns _portName or _baudRate today, and the new one does not either. GetConnectionPath therefore keeps returning what it returns now for ports made this way.

Overload resolution needs care, because all these constructors lean on optional parameters. In the new constructor, the string, baud rate, parity, data bits and stop bits are required, with no defaults. Only handshake, timeout, DTR, RTS and logger are optional. A call only reaches the new overload when the caller names a StopBits value in the fifth position. Today's calls pass a string, an int, an int timeout and a logger or null, as in new RS232Transport($"COM{deviceSettings.port}", (int)deviceSettings.baudrate, 12000, null). Those still bind to the first constructor. A non-zero int does not convert to Parity, and the new overload would need a fifth argument anyway. A call such as ("COM3", 9600, Parity.Even, 120000) still binds to the third constructor. The new overload would try to treat 120000 as data bits and then find no StopBits argument.

Inside the new constructor, order matters for RTS. With RequestToSend or RequestToSendXOnXOff handshaking, the driver owns the RTS line. SerialPort probably refuses manual control of RtsEnable in that mode, at least once the port is open. So I assign RtsEnable before Handshake, the way the old constructors assigned it with no handshake in play. Construction then never trips over an RTS value the caller passed by habit. I also write a comment at that spot so nobody reorders it later.

I deliberately do not re-validate the data bits or stop bits. SerialPort already rejects data bits outside its supported range and StopBits.None with an argument exception at construction. Repeating that check would just duplicate the library's message. Some combinations are accepted at construction but refused by the driver, such as certain data-bit and stop-bit pairings. Those will surface when the port is opened. Open already catches that exception, stores it in _exception and returns false. That is the transport's established way of reporting open failures, so it fits without further work.

The Open log line already prints baud rate, data bits, parity and stop bits. Now that handshake can differ per port, leaving it out would hide exactly the setting most likely to explain a silent link. With flow control on, a port that opens fine can still send nothing. I append "; Handshake = {client.Handshake}" to the end of that message and leave the rest of the text as it is. This is the one change existing callers will notice: the line now ends with "; Handshake = None" for all of today's ports.

Here is a concrete comparison. Take new RS232Transport("COM3", 9600, Parity.Even) through the third constructor. Today it produces a 9600 baud, 8 data bit, even parity, one stop bit port with no handshake. After the change it produces the same, via delegation. Open logs "Baudrate = 9600; DataBits = 8; Parity = Even; StopBits = One; Handshake = None".

Now take new RS232Transport("COM3", 9600, Parity.Even, 7, StopBits.Two, Handshake.XOnXOff). Today no constructor accepts that argument list, so it does not compile. After the change it builds a 7-E-2 port with XON/XOFF. ReadTimeout is 120000, DTR and RTS are off, and pin and error events are subscribed. Open logs "Baudrate = 9600; DataBits = 7; Parity = Even; StopBits = Two; Handshake = XOnXOff".

Several comments have to follow the code. The header must stop claiming that 8 data bits and one stop bit are fixed in every constructor. It should say the short constructors fix them and the full one lets the caller choose. The summaries on the second and third constructors stay true as far as they go, but each gains a sentence about which fixed framing it delegates with. The GetConnectionPath remark that only the first constructor assigns _portName remains accurate, because the new constructor does not assign it either.

The first constructor keeps building its own port. Folding it into the new one would subscribe the pin and error handlers for every existing device. Their console logging would then start appearing where it never did, which is a behaviour change nobody asked for.

A test should pin down three things. First, for each of the second and third constructors, the underlying port reports 8 data bits, StopBits.One and Handshake.None, with the parity, timeout, DTR and RTS that were passed. Second, the full constructor carries through non-default values such as 7, StopBits.Two and Handshake.RequestToSend, together with RtsEnable true, without throwing during construction. Third, the existing four-argument call with an int timeout and a null logger still resolves to the first constructor. That shows up as GetConnectionPath returning the port name, which the other constructors leave empty.

@@ -1,6 +1,8 @@
 /*
- * Wraps a System.IO.Ports serial port behind the shared transport contract, with 8 data bits and
- * one stop bit fixed in every constructor. Callers construct it, call Open, then exchange bytes
+ * Wraps a System.IO.Ports serial port behind the shared transport contract. The short
+ * constructors fix 8 data bits, one stop bit and no handshake; the full constructor lets the
+ * caller choose data bits, stop bits and handshake as well as parity, for devices that do not
+ * use 8-N-1 without flow control. Callers construct it, call Open, then exchange bytes
  * through the synchronous, polling or async Read and Write members, and finally Close or Dispose.
  * A single MemoryStream field is shared by the buffered Read overloads and the offset Write as
  * scratch space, and each of them empties it first. Pin and line-error events from the port are
@@ -75,36 +77,45 @@
 
         /// <summary>
         /// Unlike the first constructor, this one also sets the DTR and RTS lines and subscribes to
-        /// pin-change and error events.
+        /// pin-change and error events. It delegates to the full constructor with no parity, 8 data
+        /// bits, one stop bit and no handshake.
         /// </summary>
         public RS232Transport(string serialPort, int baudrate = 115200, int ReadTimeout = 120000, bool DtrEnable = false, bool RtsEnable = false, Serilog.ILogger parentLogger = null)
+            : this(serialPort, baudrate, Parity.None, 8, StopBits.One, Handshake.None, ReadTimeout, DtrEnable, RtsEnable, parentLogger)
+        {
+        }
+
+        /// <summary>
+        /// Same as the previous constructor, but lets the caller choose parity instead of fixing it
+        /// to none. Data bits, stop bits and handshake stay at 8, one and none.
+        /// </summary>
+        public RS232Transport(string serialPort, int baudrate = 115200, Parity parity = Parity.None, int ReadTimeout = 120000, bool DtrEnable = false, bool RtsEnable = false, Serilog.ILogger parentLogger = null)
+            : this(serialPort, baudrate, parity, 8, StopBits.One, Handshake.None, ReadTimeout, DtrEnable, RtsEnable, parentLogger)
+        {
+        }
+
+        /// <summary>
+        /// Full constructor: besides parity it takes the number of data bits, the stop bits and the
+        /// handshake, for devices that do not use 8 data bits, one stop bit and no flow control.
+        /// dataBits and stopBits have no defaults, so this overload is only chosen when the caller
+        /// names them. SerialPort itself rejects unsupported data bits and StopBits.None; a
+        /// combination the driver refuses shows up when Open fails and stores the exception.
+        /// </summary>
+        public RS232Transport(string serialPort, int baudrate, Parity parity, int dataBits, StopBits stopBits, Handshake handshake = Handshake.None, int ReadTimeout = 120000, bool DtrEnable = false, bool RtsEnable = false, Serilog.ILogger parentLogger = null)
         {
             logger = parentLogger;
-            client = new SerialPort(serialPort, baudrate, Parity.None, 8, StopBits.One);
+            client = new SerialPort(serialPort, baudrate, parity, dataBits, stopBits);
             client.ReadTimeout = ReadTimeout;
             client.DtrEnable = DtrEnable;
+            // RTS is set before the handshake: with RequestToSend or RequestToSendXOnXOff the
+            // driver owns the RTS line, and manual control of it is no longer allowed.
             client.RtsEnable = RtsEnable;
+            client.Handshake = handshake;
             client.PinChanged += SerialPort_PinChanged;
             client.ErrorReceived += SerialPort_ErrorReceived;
             memoryStream = new MemoryStream();
         }
 
-        /// <summary>
-        /// Same as the previous constructor, but lets the caller choose parity instead of fixing it
-        /// to none.
-        /// </summary>
-        public RS232Transport(string serialPort, int baudrate = 115200, Parity parity = Parity.None, int ReadTimeout = 120000, bool DtrEnable = false, bool RtsEnable = false, Serilog.ILogger parentLogger = null)
-        {
-            logger = parentLogger;
-            client = new SerialPort(serialPort, baudrate, parity, 8, StopBits.One);
-            client.ReadTimeout = ReadTimeout;
-            client.DtrEnable = DtrEnable;
-            client.RtsEnable = RtsEnable;
-            client.PinChanged += SerialPort_PinChanged;
-            client.ErrorReceived += SerialPort_ErrorReceived;
-            memoryStream = new MemoryStream();
-        }
-
         public override void Dispose()
         {
             memoryStream?.Dispose();
@@ -139,7 +150,7 @@
                 try
                 {
                     client.Open();
-                    Serilog.Log.Information($"Baudrate = {client.BaudRate}; DataBits = {client.DataBits}; Parity = {client.Parity.ToString()}; StopBits = {client.StopBits}");
+                    Serilog.Log.Information($"Baudrate = {client.BaudRate}; DataBits = {client.DataBits}; Parity = {client.Parity.ToString()}; StopBits = {client.StopBits}; Handshake = {client.Handshake}");
 
                     // A fresh scratch stream on each successful open, replacing whatever the
                     // constructor or an earlier session created.
